Opening the rule detail popup with a single regulation drops that regulation's nation and club groups, while the array form keeps them. Both should present the same group information, so players can tell which nations or clubs a rule means. Regulations lacking either group table must still open.

The single-regulation Init hands only `_reg.rules` to the rule-group overload, together with a literal true. From that point `nation_table` and `club_table` are gone, because a bare `Rule[][]` has nowhere to carry them. The array form of Init does collect both tables from every regulation it receives. The same regulation therefore gives a poorer popup when it is passed alone. World tour stage select already wraps its one regulation in an array, while the representative top screen passes its regulation directly and so probably lands in the overload that loses the groups.

I want the single form to delegate to the array form with a one-element array, no titles and the caller's `_isDrawAll`. That makes the two entry points agree by construction. The alternative is to thread the tables through the rule-group path, but that would duplicate the collecting that already happens here, and callers holding only rule groups have no tables to give. I leave that overload's signature alone.

Delegating brings one new risk. Today the single form never touches the tables, so a regulation with a null table gets through it, whereas the array form reads `.Keys` on both and would throw. I cannot rule such regulations out, so a missing table has to count as having no groups. I take the keys into a list first, empty when the table is null, and loop over that. Each table is checked separately, so a missing nation table does not cost the club groups. As a side effect, array callers also stop failing on a null table. The rule that the first regulation wins for a repeated id is untouched.

Take a regulation whose nation table holds id 1001 and whose club table holds id 5. Passed alone today, neither id leaves the single Init; afterwards `_nationTbl` holds 1001 and `_clubTbl` holds 5. With a null nation table and the same club table, the nation loop runs zero times and 5 is still collected. A test should pin down that the single form and a one-element array show the same content, and that either table may be null. How the banners word a group once they have the tables still has to be checked on screen, since this popup probably grows taller where member lists appear.

@@ -47,8 +47,9 @@
 
 	public void Init( LdbRegulation _reg, bool _isDrawAll = false)
 	{
-		// This forwards the regulation's rule groups to the Rule[][] overload.
-		this.Init( _reg.rules, true );
+		// Rules can refer to the regulation's own nation and club groups, so the whole regulation
+		// goes through the LdbRegulation[] overload, which takes the group tables along.
+		this.Init( new LdbRegulation[] { _reg }, null, _isDrawAll );
 	}
 
 	public void Init(LdbRegulation[] _regs, string[] _titles=null, bool _isDrawAll = false)
@@ -61,7 +62,11 @@
 		foreach(LdbRegulation _reg in _regs)
 		{
 			_list_rules.Add( _reg.rules );
-			foreach(int grp_id in _reg.nation_table.Keys)
+			// A regulation may come without one of the group tables. A missing table counts as
+			// having no groups, and the other table is still merged.
+			List<int> _nationIds = (null != _reg.nation_table) ? new List<int>(_reg.nation_table.Keys) : new List<int>();
+			List<int> _clubIds = (null != _reg.club_table) ? new List<int>(_reg.club_table.Keys) : new List<int>();
+			foreach(int grp_id in _nationIds)
 			{
 				if( _nationTbl.ContainsKey(grp_id) )
 				{
@@ -69,7 +74,7 @@
 				}
 				_nationTbl.Add(grp_id, _reg.nation_table[grp_id]);
 			}
-			foreach(int grp_id in _reg.club_table.Keys)
+			foreach(int grp_id in _clubIds)
 			{
 				if( _clubTbl.ContainsKey(grp_id) )
 				{
